The code that plays, finds and kills an actor's VFX by name states the same rules more than once. The rule for loading a missing VFX asset, path included, is written out twice, and so are the check for a load still waiting in the queue and the details sent with the play-count warnings. The search for a spawned chain by name also exists in two forms. Each rule should live in one place so that copies cannot drift apart. Behaviour, asset paths, warning texts and the public and protected methods must stay exactly as they are.

The by-name VFX code has a handful of small rules, and most of them are spelled out more than once. None of the copies disagree today, so this is not a bug hunt. The concern is that a rule such as how a VFX name becomes an asset path has no single owner, and the next person who changes it has to know that a second copy exists.

The clearest case is asset loading. Both PlayVFXOnChannel and PlayVFXByName test that the name is not null and that the world FX manager's LookupChain returns null for it. They then fetch the asset manager for the current map and call LoadAsset with "vfx/" plus the name plus "-vfx.xml". The only real difference is what happens to the result: the channel path stores it in a local that it never reads, while the by-name path goes on to check whether the asset is loaded.

That difference suggests the shape of the shared piece. A helper that returns the asset, or null when there is nothing to load, serves both: the channel path ignores the return value and the by-name path assigns it to assetVFX. I call it LoadVFXAssetIfUnknown, because the condition is part of the rule and should not be left for each call site to remember. Hiding only the path construction would still leave the condition duplicated.

Take the name "glow" when the manager has no such chain. Under the present lines both paths request "vfx/glow-vfx.xml" from the current map's asset manager, and the by-name path keeps the asset. With the helper the same request goes out from either path and the same object comes back. If the manager already knows "glow", the present by-name code leaves assetVFX at null and makes no request; the helper returns null before it touches the asset manager, so that outcome is the same.

A null name needs the same care. PlayVFXOnChannel tests for null before calling LookupChain, so a null name is evidently something it expects. I keep the null test first inside the helper, so LookupChain is still never asked about null from here. For the by-name path I carry the test over as it stands, since it costs nothing and keeps one condition for both callers.

The second repetition is the question of whether a name is waiting for its asset. OnVFXLoaded and KillVFXByName both ask whether m_queuedVFXs exists and has the name as a property. The null part matters, because the dictionary may not have been created yet. A one-line predicate, IsVFXQueued, states the question once and reads better at both sites. It evaluates the same two operands in the same order, so an absent dictionary still gives false without being dereferenced.

Then there are the two warnings in OnVFXLoaded, one for a large count at increment and one for an invalid count at decrement. They differ only in message text; the five keys and five values that go with them are identical. I move the payload into WarnPlayVFXCount, which takes the message, the VFX name and the corrupt flag. The two message strings stay where they are raised, so searching for a text still leads to the condition that triggers it.

The values in that payload must be read at the moment of the warning. The helper reads m_playVFXCount, m_spawnerName and IsDeleted() when it is called, and it is called exactly where the warnings are raised now. For the increment case with a count of 50, the payload carries 50 both before and after the change. The corrupt flag is different: it is captured near the top of OnVFXLoaded, while the queued asset is at hand, so it has to be passed in rather than worked out again.

The last repetition is the search itself. GetVFXByName walks m_vfxSpawnedByNameList and returns the first chain whose name matches, while GetIndexOfSpawnedVFXByName gives an index for the same name, with -1 meaning no match, as KillVFXByName relies on. I let GetVFXByName ask for the index and turn -1 into null. The index lookup still has to be checked for two things: it must go through the list from the front and it must accept a list that does not exist.

I considered going the other way and dropping the index lookup altogether, since after this change KillVFXByName no longer needs an index. But this is a partial class, so a private method may have users in its other parts, and deleting it would gain little. Building the chain lookup on top of the index lookup removes the second search without taking anything away.

KillVFXByName gets simpler as a result. At present it gets an index, reads the chain at that index and hands the chain to KillVFXChain. What it really wants is the chain, so it can ask GetVFXByName directly and branch on null. Suppose the tracked chains are named "spark", "glow" and "glow". Killing "glow" selects index 1 today and passes that chain on; the new lines get the same second chain from GetVFXByName and pass it on.

The order of the two branches in KillVFXByName is behaviour that I must not disturb. A name that is both spawned and queued has its chain killed and its queue entry left alone, because the queue is only consulted when no chain is found. It would be tempting to clear both while I am there, but that would change what a later load completion does. The else stays, and a name that is only queued still reaches RemoveQueuedVFX.

Callers should notice nothing. RxBuildingActor plays and kills its rollover effect through PlayVFXByName and KillVFXByName, and both keep their signatures and results. The three new methods are private, so subclasses gain no new surface. Since the class is partial, I should still make sure that none of the new names is already taken in another part; a clash there would show up as a compile error rather than as a silent change.

A test should pin the places where merged copies could go wrong. An unknown name should request the same path from both the channel and the by-name route, and a known or null name should request nothing. With two tracked chains of the same name, one kill should remove only the first. Killing a name that is only queued should drop its entry, and doing so before any queue exists should be harmless. Both warnings should keep their texts and all five fields.

@@ -530,11 +530,7 @@
 				// A chain unknown to the world FX manager starts loading its "vfx/<name>-vfx.xml"
 				// asset; UpdateVFXChannels keeps trying to spawn on later frames while the channel
 				// has no chain.
-				if(vfxName != null && RxWorldFXManager.instance.LookupChain(vfxName) == null)
-				{	
-					RxAssetManager assetManager = RxMain.instance.GetAssetManagerCurrentMap();
-					RxAssetVFX assetVFX = assetManager.LoadAsset(typeof(RxAssetVFX), "vfx/"+vfxName+"-vfx.xml") as RxAssetVFX;
-				}
+				LoadVFXAssetIfUnknown(vfxName);
 			}
 		}
 		
@@ -603,12 +599,7 @@
 			
 			RxWorldFXChain vfxChain;
 			// load this vfx xml asset if wasn't at loadtime
-			RxAssetVFX assetVFX = null;
-			
-			if(vfxName != null && RxWorldFXManager.instance.LookupChain(vfxName) == null) {	
-				RxAssetManager assetManager = RxMain.instance.GetAssetManagerCurrentMap();
-				assetVFX = assetManager.LoadAsset(typeof(RxAssetVFX), "vfx/"+vfxName+"-vfx.xml") as RxAssetVFX;
-			}
+			RxAssetVFX assetVFX = LoadVFXAssetIfUnknown(vfxName);
 			
 			if(assetVFX != null && !assetVFX.IsLoaded())
 			{
@@ -640,7 +631,7 @@
 		private void OnVFXLoaded(string vfxName)
 		{
 			// was not killed while we were loading
-			if(m_queuedVFXs != null && m_queuedVFXs.hasOwnProperty(vfxName))
+			if(IsVFXQueued(vfxName))
 			{
 				dynamic queuedAsset = m_queuedVFXs[vfxName];
 				bool isCorrupt = queuedAsset.IsCorrupt();
@@ -650,9 +641,7 @@
 				m_playVFXCount++;
 				if(RxLaunchParameters.Exists("ActorStatePlayVFXLoopLimit") && m_playVFXCount == RxLaunchParameters.GetInt("ActorStatePlayVFXLoopLimit"))
 				{
-					RxLog.Warning("large play vfx count at increment", _root.Object_fn.Object(
-						new string[] { "vfxName", "playVFXCount", "spawnerName", "isDeleted", "isCorrupt" },
-						new object[] { vfxName, m_playVFXCount, m_spawnerName, IsDeleted(), isCorrupt }));
+					WarnPlayVFXCount("large play vfx count at increment", vfxName, isCorrupt);
 				}
 				
 				// Actually spawn the VFX now that it's loaded
@@ -664,9 +653,7 @@
 				}
 				else
 				{
-					RxLog.Warning("invalid play vfx count at decrement", _root.Object_fn.Object(
-						new string[] { "vfxName", "playVFXCount", "spawnerName", "isDeleted", "isCorrupt" },
-						new object[] { vfxName, m_playVFXCount, m_spawnerName, IsDeleted(), isCorrupt }));
+					WarnPlayVFXCount("invalid play vfx count at decrement", vfxName, isCorrupt);
 				}
 			}
 		}
@@ -676,19 +663,8 @@
 		/// </summary>
 		private RxWorldFXChain GetVFXByName(string vfxName)
 		{
-			RxWorldFXChain vfxChain = null;
-			if(m_vfxSpawnedByNameList != null)
-			{
-				foreach(RxWorldFXChain chain in m_vfxSpawnedByNameList)
-				{
-					if(chain.GetName() == vfxName)
-					{
-						vfxChain = chain;
-						break;
-					}
-				}
-			}
-			return vfxChain;
+			int index = GetIndexOfSpawnedVFXByName(vfxName);
+			return (index == -1) ? null : m_vfxSpawnedByNameList[index];
 		}
 		
 		private int GetIndexOfSpawnedVFXByName(string vfxName)
@@ -714,16 +690,48 @@
 		/// </summary>
 		public virtual void KillVFXByName(string vfxName)
 		{
-			int index = GetIndexOfSpawnedVFXByName(vfxName);
-			if (index != -1)
-			{
-				RxWorldFXChain vfxChain = m_vfxSpawnedByNameList[index];
+			RxWorldFXChain vfxChain = GetVFXByName(vfxName);
+			if(vfxChain != null)
+			{
 				KillVFXChain(vfxChain);
-			} 
-			else if(m_queuedVFXs != null && m_queuedVFXs.hasOwnProperty(vfxName))
+			}
+			else if(IsVFXQueued(vfxName))
 			{
 				RemoveQueuedVFX(vfxName);
 			}
+		}
+		
+		/// <summary>
+		/// Requests the VFX xml asset for a chain the world FX manager does not know yet and
+		/// returns it, loaded or not. Returns null, without requesting anything, for a null name
+		/// or a chain that is already known.
+		/// </summary>
+		private RxAssetVFX LoadVFXAssetIfUnknown(string vfxName)
+		{
+			if(vfxName == null || RxWorldFXManager.instance.LookupChain(vfxName) != null)
+			{
+				return null;
+			}
+			RxAssetManager assetManager = RxMain.instance.GetAssetManagerCurrentMap();
+			return assetManager.LoadAsset(typeof(RxAssetVFX), "vfx/"+vfxName+"-vfx.xml") as RxAssetVFX;
+		}
+		
+		/// <summary>
+		/// Logs a problem with m_playVFXCount together with the current count and actor details.
+		/// </summary>
+		private void WarnPlayVFXCount(string message, string vfxName, bool isCorrupt)
+		{
+			RxLog.Warning(message, _root.Object_fn.Object(
+				new string[] { "vfxName", "playVFXCount", "spawnerName", "isDeleted", "isCorrupt" },
+				new object[] { vfxName, m_playVFXCount, m_spawnerName, IsDeleted(), isCorrupt }));
+		}
+		
+		/// <summary>
+		/// True while a by-name VFX waits for its asset; the queue is only created on first use.
+		/// </summary>
+		private bool IsVFXQueued(string vfxName)
+		{
+			return m_queuedVFXs != null && m_queuedVFXs.hasOwnProperty(vfxName);
 		}
 		
 		private void RemoveQueuedVFX(string vfxName)
